The info sizes can give the total size of a resource section, but not the sizes of the separate blocks that make it up. Anyone who wants to walk a section block by block has to repeat the head, base and tail arithmetic. Please let callers obtain the individual block sizes for a given leaf size, largest head first and smallest tail last, always adding up to the reported total.

The size calculation ends in a single expression: the head counts are shifted by 4, 3, 2 and 1, the base count is added, the result is multiplied by leafSize, and extent is added for the tails. That suits a caller who only needs a total, and ResourceReader7 uses it that way for both its virtual and physical sizes. The breakdown is lost in the sum, though. A total of 0x26000 does not say whether it came from one sixteen-leaf head and three base blocks or from nineteen base blocks, so block boundaries cannot be recovered from it.

I want a GetBlockSizes method beside the total, taking the same leafSize and returning one entry per block. Exposing the weights and leaving the loops to callers would be smaller, but it would spread the layout arithmetic outside the type that owns it. Returning offsets is another option, yet sizes are the more basic answer, and a running sum turns them into offsets. A list also suits this better than a lazy sequence: the counts come from narrow bit fields, so it stays short, and callers can index it and read its length.

The delicate point is the leaf shift. In the existing return expression the heads and base blocks are multiplied by plain leafSize, with no shift applied. The new method has to follow that exactly, and scale only the tails by the shifted unit, or its entries would stop adding up to the total. I keep the shift in 32-bit unsigned arithmetic before widening, which should match how the total derives its tails. The leaf itself is widened to 64 bits before it is multiplied up for the heads.

Take Head16Count 1, BaseCount 3, LeafShift 0, only HasTail16 set and a leaf of 0x2000. Today the only size available is 0x26200. The new method gives 0x20000, then 0x2000 three times, then 0x200, which add up to that same number. With BaseCount 1, LeafShift 3, only HasTail2 set and the same leaf, the total is 0xA000, and the list is 0x2000 followed by 0x8000. That second case shows that the order is by kind of block, heads, base, then tails, and not strictly by size: a shifted tail can be larger than a base block. The method's comment should say so by naming the kinds.

An instance with no counts and no flags yields an empty list, not null, so a loop over it simply does nothing. Nothing existing changes: the total keeps its expression, and the only other need is the generic collections import. A test should pin down the two examples above entry by entry, the empty case, and, over a spread of field values including non-zero shifts, that the entries sum to GetSize and their number equals GetCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Rage.Data
 {
@@ -136,6 +137,43 @@
             return ((this.Head16Count << 4) + (this.Head8Count << 3) + (this.Head4Count << 2) + (this.Head2Count << 1) + 
                 (this.BaseCount)) * leafSize + extent;
         }
+
+        /// <summary>
+        /// Lists the size of every block: heads from 16 leaves down to 2, then base blocks, then
+        /// tails from a half down to a sixteenth. There are GetCount() entries, and they add up
+        /// to GetSize(leafSize).
+        /// </summary>
+        /// <param name="leafSize"></param>
+        /// <returns></returns>
+        public IList<Int64> GetBlockSizes(uint leafSize)
+        {
+            // As in GetSize, only the tails scale with the leaf shift.
+            long leaf = leafSize;
+            long unit = leafSize << this.LeafShift;
+            List<Int64> sizes = new List<Int64>();
+
+            for (int i = 0; i < this.Head16Count; ++i)
+                sizes.Add(leaf << 4);
+            for (int i = 0; i < this.Head8Count; ++i)
+                sizes.Add(leaf << 3);
+            for (int i = 0; i < this.Head4Count; ++i)
+                sizes.Add(leaf << 2);
+            for (int i = 0; i < this.Head2Count; ++i)
+                sizes.Add(leaf << 1);
+            for (int i = 0; i < this.BaseCount; ++i)
+                sizes.Add(leaf);
+
+            if (this.Flags.HasFlag(Resource7InfoSizesFlags.HasTail2))
+                sizes.Add(unit >> 1);
+            if (this.Flags.HasFlag(Resource7InfoSizesFlags.HasTail4))
+                sizes.Add(unit >> 2);
+            if (this.Flags.HasFlag(Resource7InfoSizesFlags.HasTail8))
+                sizes.Add(unit >> 3);
+            if (this.Flags.HasFlag(Resource7InfoSizesFlags.HasTail16))
+                sizes.Add(unit >> 4);
+
+            return sizes;
+        }
         #endregion Methods
     } // Resource7InfoSizes
 }
